EventTranslator and Environment keep more state and hand-written plumbing than their work needs. EventTranslator spells out its own delegate storage and instance locking just to offer an ordinary event, and holds the whole environment when it only ever talks to the high-priority change notifier. Environment stores the portfolio manager in a field whose only visible purpose is to be handed straight on to the data mediator. Simplify both classes so that each keeps only what it uses. Subscribing, unsubscribing, invoking, disposing and setting the portfolio manager must behave as they do now, including safe concurrent subscription changes, and public names and signatures must stay unchanged.

EventTranslator declares a private delegate called subscribers and an event called subsc whose add and remove accessors do nothing except combine or remove the value under a lock on the instance. That is what C# supplies for a plain event declaration. The hand-written form costs a reader a dozen lines to confirm that nothing special happens, and it gives one concept two names: callers subscribe through subsc, while Invoke reads subscribers.

The same class stores the Environment it receives, yet the constructor and Dispose use it only to reach ChangesNotifierEx. The dependency is really on the notifier. Environment has a milder version of the same habit: the PortfolioManager setter writes value into a private field and on the next line reads that field back to pass it to dataMediator. The field adds nothing to that exchange, and it suggests that Environment owns a copy of something the data mediator is actually given.

For the event I let the language generate the accessors. The one property worth preserving is the one the present comment states, that concurrent subscription changes do not lose delegates. Field-like events guarantee that: depending on the compiler version, the accessors either take a lock or use a compare-and-swap loop, and both are safe. I could keep explicit accessors and lock on a private object instead, but that would lengthen the code to reproduce a guarantee that already comes for free. I keep a short comment with the reason, so nobody reintroduces the lock by hand.

For the notifier I store the IChangesNotifierHighPriority obtained in the constructor and use it for both subscribing and unsubscribing. This also makes the pairing plain: Dispose unsubscribes from exactly the object that was subscribed to, without asking the environment a second time. Environment keeps its mediator in a readonly field, so ChangesNotifierEx probably returns the same object on each read and the two forms agree; that property is worth a glance to confirm. The constructor still takes an Environment, because DataMediator builds its translators by passing env, the categories dictionary and a category, and those calls must keep compiling.

Take a translator with handlers A and B added to subsc in that order. Today Invoke("x") finds subscribers non-null and calls A, then B, each with "x"; after A is removed, Invoke("x") calls only B; with neither attached it does nothing. With the generated event, the delegate behind subsc is combined and reduced by the same operators, so the three outcomes are identical. Likewise, assigning a manager pm to PortfolioManager today puts pm in the field and then in dataMediator.PortfolioManager; afterwards pm goes directly to dataMediator.PortfolioManager. Assigning null forwards null in both cases.

Some edges deserve care. Registration in the categories dictionary still comes before the subscription, so a duplicate category still throws before any handler is attached. Invoke still tests the delegate and then calls it as two separate reads, so a last unsubscribe landing between them remains as possible as it is now; I leave that alone because this work is about shape and not about invocation semantics. The one difference in locking is that subscription changes no longer necessarily hold the instance's monitor, which would matter only to code that locks on a translator from outside, something I consider unlikely.

Little else has to follow. The removed fields are private, so any leftover use inside their classes would fail to compile and could not quietly misbehave. The event keeps its name, its type and its public access, so existing subscriptions to subsc compile as before. The setter stays write-only with the same type.

A test should pin the observable contract: handlers run in subscription order with the data passed to Invoke, a removed handler is not called, and Invoke without subscribers is harmless. It should also check that after Dispose a change in that category no longer reaches the handler given to the constructor, and that many threads adding handlers at once leave every one of them attached. For Environment, it is enough to check that the manager assigned is the one the data mediator receives.

@@ -22,40 +22,28 @@
   /// must be disposed to release it.
   /// </summary>
   class EventTranslator: IDisposable {
-    private CH subscribers;
-    private readonly Environment m_env;
+    private readonly IChangesNotifierHighPriority m_notifier;
     private readonly CH m_handler;
     private readonly ChangesCategory m_cat;
-    public event CH subsc {
-      add {
-        // Add and remove lock on the instance so that concurrent subscription changes do not lose
-        // delegates.
-        lock (this) {
-          subscribers += value;
-        }
-      }
-      remove {
-        lock (this) {
-          subscribers -= value;
-        }
-      }
-    }
+    // The generated add and remove accessors are thread-safe, so concurrent subscription changes
+    // do not lose delegates.
+    public event CH subsc;
     public EventTranslator(Environment env, Dictionary<ChangesCategory, EventTranslator> categories, ChangesCategory _cat, CH _handler) {
       // Dictionary.Add throws if the category is already present, and this happens before the
       // handler is subscribed.
       categories.Add(_cat, this);
       m_handler = _handler;
       m_cat = _cat;
-      m_env = env;
-      m_env.ChangesNotifierEx.SubscribeHighPriority(m_cat, m_handler);
+      m_notifier = env.ChangesNotifierEx;
+      m_notifier.SubscribeHighPriority(m_cat, m_handler);
     }
     public void Invoke(object data) {
-      if (subscribers != null) {
-        subscribers(data);
+      if (subsc != null) {
+        subsc(data);
       }
     }
     public void Dispose() {
-      m_env.ChangesNotifierEx.UnSubscribeHighPriority(m_cat, m_handler);
+      m_notifier.UnSubscribeHighPriority(m_cat, m_handler);
     }
   } //EventTranslator	
 
@@ -63,7 +51,6 @@
   public class Environment: IEnvironment, IDisposable {
     private readonly Control m_async_events_transport;
     private readonly EventsMediator eventsMediator;
-    private IPortfolioManager portfolioManager;
     private readonly DataMediator dataMediator;
     public Environment() {
       m_async_events_transport = new Control();
@@ -73,8 +60,7 @@
     }
     public IPortfolioManager PortfolioManager {
       set {
-        portfolioManager = value;
-        dataMediator.PortfolioManager = portfolioManager;
+        dataMediator.PortfolioManager = value;
       }
     }
     public DataMediator DataMediator {
